Point2d comparisons and distances cost more than the arithmetic they do. Each equality or tolerance test goes through a chain of small forwarding calls that copy both points again, and Distance uses a general power routine just to square two numbers. These operations run inside geometry loops, such as the polygon edge checks, so the overhead is paid per point and per edge. Make them as direct as the work allows. Public members and comparison results must stay the same, including for undefined points; a difference in the last digit of Distance is acceptable.

The public comparison members of Point2d do almost nothing themselves. The instance AlmostEquals hands over to AreAlmostEqual, which hands over to the static AlmostEquals, which calls AbsoluteValue twice, and that in turn calls System.Math.Abs. The equality operators and both instance Equals methods go to AreEqual, which forwards to the static Equals, where the two coordinate comparisons finally happen. Each of these layers takes its points by value.

A point is two doubles, so every forwarding step potentially copies thirty-two bytes of arguments in order to compare the same thirty-two bytes. The region holding the helpers is titled "Inline Methods", but nothing on them asks for inlining; it is only a hope about what the JIT does. It probably flattens some of the chain in an optimised build, but that depends on the runtime and on struct arguments, which older JITs handle poorly. In a debug build none of it is flattened.

Distance has a different and more certain cost. It squares each coordinate difference with Power, which is System.Math.Pow with an exponent of 2d. Pow has to cope with any base and any exponent, so it is a real library call of considerable weight, made twice, where a single multiplication each would do. Here I do not rely on the JIT being clever, because I would not expect it to recognise the constant exponent through a wrapper.

This matters because of who calls these members. The polygon code tests a point with AlmostEquals against both the Start and the End of an edge, indexed in a loop, so one query can walk the whole forwarding chain twice per edge. I have not measured any of this, so I make no claim about the size of the gain, only that the extra work is there and is not needed.

The approach is to let each public member work on the fields itself. The instance AlmostEquals and Equals compare ___x and ___y with the fields of p, the operators compare the fields of p1 and p2, and the static AlmostEquals calls System.Math.Abs directly. IsUndefined calls double.IsNaN without a wrapper in between. Distance takes the two differences into locals, multiplies each by itself and takes the root of the sum. After that the private helpers have no callers, and since they are private nothing outside the struct can depend on them, so the region goes away entirely.

The obvious alternative is to keep the helpers and mark them with the aggressive inlining option. That needs a framework version that has the option, and I would have to check the target before relying on it. It is also only a request to the JIT, and it would leave Pow in place. A second alternative is to have every instance member call the static counterpart directly, which drops one layer but still copies both points. The price of my choice is that a short two-part comparison is written out several times. For two fields that are read-only and unlikely to grow in number, I accept that.

Equality with NaN needs care, because an undefined point has NaN coordinates. Today a point of (NaN, NaN) compared with itself using == gives false, since NaN == NaN is false, and != gives true because it negates that result. I write != as p1.___x != p2.___x || p1.___y != p2.___y. NaN != NaN is true, so the answer is still true, and for ordinary numbers the expression is the exact negation of the equality test.

The tolerance test keeps its bounds exactly. Both versions use <=, so a difference equal to the tolerance still counts as close, and both coordinates must pass. Take (1, 1) and (1.05, 1) with a tolerance of 0.1: the present chain finds absolute differences of about 0.05 and 0, and returns true; the new expression subtracts in the same order and gets the same values. A NaN coordinate gives a NaN difference, which fails <=, so the result stays false, and a negative tolerance still matches nothing.

For Distance, take (1, 2) and (4, 6). The differences are 3 and 4; today Pow yields 9 and 16, and the root of 25 is 5. With multiplication the squares are again 9 and 16 and the result is 5. For less tidy values, a product is the correctly rounded square, while Pow is allowed a little error, so the two can disagree in the last digit. That is the one difference a caller could ever observe, and anyone comparing distances for exact equality is already on weak ground. NaN still spreads to the result, and differences too large to square still end in infinity.

Equals(object) gets an early return when the argument is not a Point2d, which covers null too, because the is test is false for null. Otherwise it unboxes once into a local and compares the fields. The present line also tests the type first and unboxes once, so the only thing saved there is the trip through AreEqual and the static Equals. I change it mainly because it would otherwise be the last member that needs the helper.

I keep the System.Math qualification as the helpers have it. Writing just Math would be shorter, but a namespace of that name elsewhere in the toolkit could shadow it, and the present code probably spells it out for that reason. The static Equals keeps its body as it is: it is already the direct comparison that the others now match, and callers may use it.

Tests should pin the results rather than the speed. I would check equal and unequal points through ==, !=, Equals with a point, Equals with a boxed point, with null and with some other type, and then the same members with one or both coordinates undefined. For the tolerance test, a difference exactly at the bound, using values that are exact in binary such as 0 and 0.5 with a tolerance of 0.5, should pass in both the instance and the static form. For Distance, the 3-4-5 case can be exact, while other values should be compared within a small tolerance.

@@ -83,7 +83,8 @@
 		/// </returns>
 		public bool AlmostEquals(Point2d p, double tolerance)
 		{
-			return AreAlmostEqual(this, p, tolerance);
+			return System.Math.Abs(___x - p.___x) <= tolerance
+				&& System.Math.Abs(___y - p.___y) <= tolerance;
 		}
 
 		/// <summary> Determines whether the specified <see cref="object"> Object</see> is equal to
@@ -96,7 +97,14 @@
 		/// </returns>
 		public override bool Equals(object o)
 		{
-			return o is Point2d && AreEqual(this, (Point2d)o);
+			if (!(o is Point2d))
+			{
+				return false;
+			}
+
+			Point2d p = (Point2d)o;
+
+			return ___x == p.___x && ___y == p.___y;
 		}
 
 		/// <summary> Determines whether the specified <see cref="Point2d"> Point2d</see> is
@@ -107,7 +115,7 @@
 		/// </returns>
 		public bool Equals(Point2d p)
 		{
-			return AreEqual(this, p);
+			return ___x == p.___x && ___y == p.___y;
 		}
 
 		/// <summary> Returns the hash code for this Point2d.
@@ -128,7 +136,7 @@
 		/// </returns>
 		public bool IsUndefined()
 		{
-			return IsNaN(___x) || IsNaN(___y);
+			return double.IsNaN(___x) || double.IsNaN(___y);
 		}
 
 		/// <summary> Converts the current Point2d to the equivalent <see cref="Vector2d"> Vector2d</see>.
@@ -160,7 +168,7 @@
 		/// </returns>
 		public static bool operator ==(Point2d p1, Point2d p2)
 		{
-			return AreEqual(p1, p2);
+			return p1.___x == p2.___x && p1.___y == p2.___y;
 		}
 
 		/// <summary> Returns a value indicating whether this instance is equal to a specified
@@ -171,7 +179,8 @@
 		/// <returns> </returns>
 		public static bool operator !=(Point2d p1, Point2d p2)
 		{
-			return !AreEqual(p1, p2);
+			// An undefined (NaN) coordinate differs from everything, itself included.
+			return p1.___x != p2.___x || p1.___y != p2.___y;
 		}
 
 		/// <summary> Performs an approximate equality test given two points and a positive tolerance.
@@ -183,7 +192,8 @@
 		/// </returns>
 		public static bool AlmostEquals(Point2d p1, Point2d p2, double tolerance)
 		{
-			return AbsoluteValue(p1.___x - p2.___x) <= tolerance && AbsoluteValue(p1.___y - p2.___y) <= tolerance;
+			return System.Math.Abs(p1.___x - p2.___x) <= tolerance
+				&& System.Math.Abs(p1.___y - p2.___y) <= tolerance;
 		}
 
 		/// <summary> Computes the distance between two points in the plane.
@@ -193,7 +203,11 @@
 		/// <returns> </returns>
 		public static double Distance(Point2d p1, Point2d p2)
 		{
-			return SquareRoot(Power(p2.___x - p1.___x, 2d) + Power(p2.___y - p1.___y, 2d));
+			double dx = p2.___x - p1.___x;
+			double dy = p2.___y - p1.___y;
+
+			// Square by multiplying; a general power routine is needlessly expensive here.
+			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary> Returns a value indicating whether the specified points are equal.
@@ -206,39 +220,5 @@
 		{
 			return p1.___x == p2.___x && p1.___y == p2.___y;
 		}
-
-		#region "Inline Methods"
-
-		private static bool AreAlmostEqual(Point2d p1, Point2d p2, double tolerance)
-		{
-			return AlmostEquals(p1, p2, tolerance);
-		}
-
-		private static bool AreEqual(Point2d p1, Point2d p2)
-		{
-			return Equals(p1, p2);
-		}
-
-		private static bool IsNaN(double o)
-		{
-			return double.IsNaN(o);
-		}
-
-		private static double AbsoluteValue(double o)
-		{
-			return System.Math.Abs(o);
-		}
-
-		private static double Power(double o, double p)
-		{
-			return System.Math.Pow(o, p);
-		}
-
-		private static double SquareRoot(double o)
-		{
-			return System.Math.Sqrt(o);
-		}
-		#endregion
-
 	}
 }
